Restoring a timeline field from its saved XML does not reliably give back what was saved. A section saved as empty leaves the groups, elements or options already in the editor, so old entries mix with restored ones. If a value cannot be read partway through, the editor keeps a half-restored timeline. Dates saved in UTC come back converted to local time, which can move them to another day. A restore should reproduce the saved sections, empty ones included, keep UTC dates in UTC, and leave the timeline untouched when it fails. The saved format must not change.

FromXml works directly on the editor's live lists. For each of the three sections it checks HasChildNodes, sets the matching list to null, then walks the children and calls AddGroupe, AddElement or AddOption, which recreate the list and fill it. Three separate faults come out of that arrangement, and they all break the same promise: that what was saved is what comes back.

The first is the empty section. The comment in ToXml says a null or empty list is written as an element with is_null="true" and no children. On the way back, HasChildNodes is false for that element, so the reset is never reached. The saved document says there are no groups, and the editor answers by keeping whichever groups it had before. This goes unnoticed on a fresh editor, whose lists hold nothing yet, and shows as soon as a restore lands on one that already has content.

Take an editor holding groups 1 and 2, and a saved element whose timeLine_groupes is marked is_null and whose timeLine_elements has one entry with idElem 7. Under the present lines listElements ends up with element 7 only, while listGroupes still holds groups 1 and 2. The result is a timeline that never existed in any saved state. With the new lines the groups section yields null, so the editor ends with no groups and element 7.

The second fault is the partial restore. The sections are applied while they are being read, and reading can throw: Double.Parse on an id, DateTime.Parse on a date, or a missing attribute that is dereferenced straight away. Suppose the groups are fine and the third element carries an unreadable dateDebut. By then listGroupes has been replaced, listElements holds just two elements, and listOptions still has its old content. The exception leaves the method, but a caller that catches it is left with an editor in a mixed state, and a later save would write that mixture.

The third is in the dates. DateTime.Parse without styles converts a value marked as UTC to the machine's local time. ToXml probably writes both dates in the "o" round-trip format, which ends in Z for a UTC value; that needs checking, but the comments on this code point that way. With dateDebut equal to "2024-03-01T23:30:00.0000000Z" on a machine one hour ahead of UTC, the present call returns 00:30 on 2 March with Kind Local. Anything that then shows just the day is one day off. With DateTimeStyles.RoundtripKind the same text gives 23:30 on 1 March with Kind Utc.

My approach is to read everything first and apply it last. FromXml starts with three local variables set to the current lists, replaces each one when its section is met, and assigns all three fields after the loop. Nothing can throw between those assignments, so either the whole element is taken over or the fields keep the lists they had. Starting from the current lists also settles the case of a section that is absent altogether: it leaves its list alone, as it does today. Only a section that is present and empty means empty.

Each section gets its own reading method that returns a new list, or null when the section has no children. I return null and not an empty list because the comment on the three fields already allows null after FromXml and says every method that reads them checks for it. It is also the state Clear probably leaves behind, so a cleared timeline that is saved and restored ends up as it started. I decide on the absence of children and not on the is_null attribute, since that is the condition the present code already uses to tell the two cases apart.

The readers cannot go through AddGroupe, AddElement and AddOption, because those write to the fields. Their matching rules still matter, though: a document that repeats an idGrp collapses today into one group with the last content, and an option text appears once. So I move the matching part of each Add method into a private static method that takes the list as a parameter. The Add methods keep their signatures, still create their list when it is null, and then hand it over. The readers hand over their own fresh list. There is one set of matching rules, and both paths use it.

A smaller alternative would be to keep the loops as they are, remember the three old lists before starting, and put them back in a catch block. It would work, since the current code builds new lists for filled sections. But it keeps the fields in a half-built state throughout the read and needs a rethrow, and the empty section would still want separate treatment. Reading into locals makes the failure case correct without any code dedicated to failure.

I leave the ids alone. They are read through Double.Parse and Convert.ToInt32 to reverse the number format that ToXml applies, and I keep precisely that conversion, now in one helper for all three id reads. It depends on the current culture, so a document written under one culture and read under another is fragile. Making that safe would mean either changing what is stored or guessing separators, and neither belongs in this work.

For the dates I pass CultureInfo.CurrentCulture explicitly, which is what the one-argument DateTime.Parse uses anyway. Switching to the invariant culture could change how a document prepared by some other means, with a date such as 01/02/2024, is interpreted. The only intended difference is the treatment of the kind. A value with no zone stays unspecified, and a value with an offset still becomes local time, just as now. This needs System.Globalization, the only new import.

The colours keep their rule: a missing attribute or text that Enum.TryParse rejects gives no colour. That check is written out twice today, once for the text and once for the background, so a small helper taking the attribute name serves both. The content and title are read as before, and the exceptions for malformed input are still the ones thrown by the same parsing calls. What changes is the state the editor is in once they have been thrown.

Several comments become false and have to follow. The header says FromXml routes its changes through the three Add methods; it will apply the same matching to fresh lists. The note in ToXml that FromXml skips an empty section must say that it is read back as a null list. The summary on FromXml has to describe the difference between a missing section and an empty one, and the promise that a failed read changes nothing.

Tests should pin down each fault separately. One restores a document with every section marked is_null onto a filled editor and expects all three kinds of entries to be gone. One omits a section and expects its list to stay. One puts an invalid date after valid groups and expects the exception together with the earlier groups, elements and options intact. One reads a UTC date on a machine whose zone is not UTC and expects the same instant and Kind Utc. A last one repeats an idGrp and an option text and expects one entry for each, so that the shared matching is covered from the XML side too.

@@ -1,8 +1,9 @@
 /*
  * Edits a timeline field: lists of groups, dated elements and sort options tied to a TimeLineField
  * descriptor. AddGroupe, AddElement and AddOption act as upserts, matching groups and elements by
- * Id and options by TriGroupe. SetData, FromXml and AddPeriod all route their changes through
- * these three methods. GetData sends the lists as JSON built by GetJson, wrapped under a
+ * Id and options by TriGroupe. SetData and AddPeriod route their changes through these three
+ * methods, while FromXml applies the same matching to fresh lists that replace the current ones
+ * together. GetData sends the lists as JSON built by GetJson, wrapped under a
  * "TimeLine" key. SetData strips that wrapper, deserializes it through EasilyService and merges
  * the result into the current lists. ToXml and FromXml persist the same lists as nested XML
  * elements. Clear and a null value set the lists to null, and the Add methods recreate them on
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// These three lists may be null after Clear, SetData or FromXml. Every method that reads
-		/// them checks for null first.
+		/// them checks for null first. FromXml assigns them only once the whole element has been
+		/// read, so a failed read leaves all three as they were.
 		/// </summary>
 		List<TimelineGroupe> listGroupes;
 
@@ -112,13 +115,22 @@
 			if (listGroupes == null)
 				listGroupes = new List<TimelineGroupe>();
 
-			TimelineGroupe grp = listGroupes.Where(x => x.Id == idGrp).FirstOrDefault();
+			PutGroupe(listGroupes, idGrp, contenuGrp);
+		}
+
+		/// <summary>
+		/// Matching rule behind AddGroupe, applied to the given list. FromXml uses it on a list
+		/// that is not yet the editor's own.
+		/// </summary>
+		private static void PutGroupe(List<TimelineGroupe> groupes, int idGrp, string contenuGrp)
+		{
+			TimelineGroupe grp = groupes.Where(x => x.Id == idGrp).FirstOrDefault();
 			if (grp == null)
 			{
 				TimelineGroupe groupe = new TimelineGroupe();
 				groupe.Id = idGrp;
 				groupe.Contenu = contenuGrp;
-				listGroupes.Add(groupe);
+				groupes.Add(groupe);
 			}
 			else
             {
@@ -136,7 +148,16 @@
 			if (listElements == null)
 				listElements = new List<TimelineElement>();
 
-			TimelineElement elm = listElements.Where(x => x.Id == idElem).FirstOrDefault();
+			PutElement(listElements, idElem, idGrp, contenuElm, dateDebut, dateFin, titre, couleurTexte, couleurFond);
+		}
+
+		/// <summary>
+		/// Matching rule behind AddElement, applied to the given list. FromXml uses it on a list
+		/// that is not yet the editor's own.
+		/// </summary>
+		private static void PutElement(List<TimelineElement> elements, int idElem, int? idGrp, string contenuElm, DateTime dateDebut, DateTime? dateFin, String titre, Contracts.Couleur? couleurTexte, Contracts.Couleur? couleurFond)
+		{
+			TimelineElement elm = elements.Where(x => x.Id == idElem).FirstOrDefault();
 			if (elm == null)
 			{
 				TimelineElement timelineElement = new TimelineElement();
@@ -155,7 +176,7 @@
 				timelineElement.CouleurTexte = couleurTexte;
                 timelineElement.CouleurFond = couleurFond;
 
-				listElements.Add(timelineElement);
+				elements.Add(timelineElement);
 			}
 			else
             {
@@ -194,13 +215,22 @@
 			if (listOptions == null)
 				listOptions = new List<TimelineOption>();
 
-			bool optionExiste = listOptions.Exists(x => x.TriGroupe.Equals(triGroupe));
+			PutOption(listOptions, triGroupe);
+		}
+
+		/// <summary>
+		/// Matching rule behind AddOption, applied to the given list. FromXml uses it on a list
+		/// that is not yet the editor's own.
+		/// </summary>
+		private static void PutOption(List<TimelineOption> options, string triGroupe)
+		{
+			bool optionExiste = options.Exists(x => x.TriGroupe.Equals(triGroupe));
 
 			if (optionExiste == false)
 			{
 				TimelineOption option = new TimelineOption();
 				option.TriGroupe = triGroupe;
-				listOptions.Add(option);
+				options.Add(option);
 			}
 		}
 
@@ -333,7 +363,7 @@
 					writer.WriteAttributeString("name", m_descriptor.FilteredName);
 
                     // A null or empty list is written as an element with is_null="true" and no
-                    // children, which FromXml then skips.
+                    // children, which FromXml reads back as a null list.
                     if (listGroupes == null || !listGroupes.Any())//ne peut pas avoir de groupe
 					{
 						writer.WriteStartElement("timeLine_groupes");
@@ -412,86 +442,38 @@
 
 		/// <summary>
 		/// Reads nothing unless the element has an id attribute. The descriptor is not changed
-		/// here. Only the lists are rebuilt from the child sections.
+		/// here. Each section found replaces its list, and an empty section gives a null list. A
+		/// section that is missing altogether leaves its list as it is.
 		/// </summary>
 		public override void FromXml(XmlElement element)
 		{
 			if (element.HasAttribute("id"))
 			{
-				if (element.HasChildNodes)
+				List<TimelineGroupe> groupes = listGroupes;
+				List<TimelineElement> elements = listElements;
+				List<TimelineOption> options = listOptions;
+
+				foreach (XmlNode node in element.ChildNodes)
 				{
-					foreach (XmlNode node in element.ChildNodes)
-					{
-						if (string.Equals(node.Name, "timeLine_groupes"))
-						{
-							if (node.HasChildNodes)
-							{
-								// A list is reset only when its section has children. An is_null
-								// section therefore leaves the list as it was before this call.
-								listGroupes = null;
-								foreach (XmlNode node_groupe in node.ChildNodes)
-								{
-									// Reverses ToXml's "N" format: "12.00" is parsed as the double
-									// 12, then converted to the int 12.
-									int idGrp = Convert.ToInt32(Double.Parse(node_groupe.Attributes["idGrp"].Value));
-									string contenuGrp = node_groupe.InnerText;
-
-									AddGroupe(idGrp, contenuGrp);
-
-								}
-							}
-						}
-
-						if (string.Equals(node.Name, "timeLine_elements"))
-						{
-							if (node.HasChildNodes)
-							{
-								listElements = null;
-								foreach (XmlNode node_element in node.ChildNodes)
-								{
-									int idElem = Convert.ToInt32(Double.Parse(node_element.Attributes["idElem"].Value));
-									int idGrp = Convert.ToInt32(Double.Parse(node_element.Attributes["idGrp"].Value));
-									string contenuElm = node_element.InnerText;
-
-									DateTime dateDebut = DateTime.Parse(node_element.Attributes["dateDebut"].Value);
-									DateTime dateFin = DateTime.Parse(node_element.Attributes["dateFin"].Value);
-									string titre = node_element.Attributes["titre"].Value;
-									Couleur? couleurTxt = null;
-									Couleur? couleurFnd = null;
-									// Colours are optional. A missing attribute, or the empty
-									// string ToXml writes for no colour, fails the check and
-									// leaves the colour null.
-									if (node_element.Attributes["couleurTexte"] != null && Enum.TryParse(node_element.Attributes["couleurTexte"].Value, out Couleur couleurTxt_))
-									{
-										couleurTxt = couleurTxt_;
-									}
-									if (node_element.Attributes["couleurFond"] != null && Enum.TryParse(node_element.Attributes["couleurFond"].Value, out Couleur couleurFnd_))
-									{
-										couleurFnd = couleurFnd_;
-									}
-
-									AddElement(idElem, idGrp, contenuElm, dateDebut, dateFin, titre, couleurTxt, couleurFnd);
-								}
-							}
-
-						}
-
-						if (string.Equals(node.Name, "timeLine_options"))
-						{
-							if (node.HasChildNodes)
-							{
-								listOptions = null;
-								foreach (XmlNode node_options in node.ChildNodes)
-								{
-									string triGroupe = node_options.InnerText;
-
-									AddOption(triGroupe);
-								}
-							}
-						}
+					switch (node.Name)
+					{
+						case "timeLine_groupes":
+							groupes = ReadGroupes(node);
+							break;
+						case "timeLine_elements":
+							elements = ReadElements(node);
+							break;
+						case "timeLine_options":
+							options = ReadOptions(node);
+							break;
 					}
 				}
 
+				// Assigned only now: an unreadable value throws before this point and leaves the
+				// current timeline untouched.
+				listGroupes = groupes;
+				listElements = elements;
+				listOptions = options;
 			}
 
 		}
@@ -609,6 +591,93 @@
 
 			return "{" + "\"TimeLine\"" +  ":" + "{"+ "\"Groupes\"" + ":" + "[" + strGroupes  +"]" +"," + "\"Elements\"" + ":" + "[" +strElements +"]" +"," + "\"Options\"" + ":" +option + "}" + "}";
 		}
+
+		#region Lecture des sections XML
+
+		/// <summary>
+		/// Reads a timeLine_groupes section into a new list, or returns null when it has no
+		/// children. A repeated id keeps the last content.
+		/// </summary>
+		private static List<TimelineGroupe> ReadGroupes(XmlNode section)
+		{
+			if (!section.HasChildNodes)
+				return null;
+
+			List<TimelineGroupe> groupes = new List<TimelineGroupe>();
+			foreach (XmlNode node_groupe in section.ChildNodes)
+			{
+				PutGroupe(groupes, ReadId(node_groupe, "idGrp"), node_groupe.InnerText);
+			}
+			return groupes;
+		}
+
+		/// <summary>
+		/// Reads a timeLine_elements section into a new list, or returns null when it has no
+		/// children.
+		/// </summary>
+		private static List<TimelineElement> ReadElements(XmlNode section)
+		{
+			if (!section.HasChildNodes)
+				return null;
+
+			List<TimelineElement> elements = new List<TimelineElement>();
+			foreach (XmlNode node_element in section.ChildNodes)
+			{
+				int idElem = ReadId(node_element, "idElem");
+				int idGrp = ReadId(node_element, "idGrp");
+				DateTime dateDebut = ReadDate(node_element, "dateDebut");
+				DateTime dateFin = ReadDate(node_element, "dateFin");
+				string titre = node_element.Attributes["titre"].Value;
+				Couleur? couleurTexte = ReadCouleur(node_element, "couleurTexte");
+				Couleur? couleurFond = ReadCouleur(node_element, "couleurFond");
+
+				PutElement(elements, idElem, idGrp, node_element.InnerText, dateDebut, dateFin, titre, couleurTexte, couleurFond);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Reads a timeLine_options section into a new list, or returns null when it has no
+		/// children.
+		/// </summary>
+		private static List<TimelineOption> ReadOptions(XmlNode section)
+		{
+			if (!section.HasChildNodes)
+				return null;
+
+			List<TimelineOption> options = new List<TimelineOption>();
+			foreach (XmlNode node_option in section.ChildNodes)
+			{
+				PutOption(options, node_option.InnerText);
+			}
+			return options;
+		}
+
+		private static int ReadId(XmlNode node, string attribut)
+		{
+			// Reverses ToXml's "N" format: "12.00" is parsed as the double 12, then converted to
+			// the int 12.
+			return Convert.ToInt32(Double.Parse(node.Attributes[attribut].Value));
+		}
+
+		private static DateTime ReadDate(XmlNode node, string attribut)
+		{
+			// RoundtripKind keeps a UTC date in UTC. Without it the date is converted to local
+			// time and can fall on another day.
+			return DateTime.Parse(node.Attributes[attribut].Value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		private static Couleur? ReadCouleur(XmlNode node, string attribut)
+		{
+			// Colours are optional. A missing attribute, or the empty string ToXml writes for no
+			// colour, gives null.
+			if (node.Attributes[attribut] != null && Enum.TryParse(node.Attributes[attribut].Value, out Couleur couleur))
+				return couleur;
+
+			return null;
+		}
+
+		#endregion
 
 		private static string EscapeJsonString(string text)
 		{
